When the wizard goes back to printer selection with a reset, it should forget everything built for the previous printer, and today it does not. The Torlafen registration page is cleared, but several pages survive: the Syranex registration page, the connection-type choice, the USB and network installation pages and the missing-connection page. Walking forward with a different printer then shows pages built for the old one.

Users also have no supported way to install another printer from the Finish page without restarting the installer. They should be able to start over once installation has finished.

The reset on Select is meant to throw away everything that belongs to the chosen printer, so the next pass builds it all for the new choice. Its own comment says so. In practice it disposes and clears only six pages: SetupPrinter, ChooseComponents, PTCreateVersion, InstallComponents, TorlafenRegister and Finish. Several other pages hold printer-specific state and are never touched: SyranexRegister, SelectConnectionType, UsbPrinterInstallation, NetworkPrinterInstallation, the MissingConnection page and SelectedPrinterInstallation itself.

The inconsistency is plainest with the two registration pages. TorlafenRegister is disposed and nulled, but SyranexRegister is left alone, although both are built the same way from SelectedPrinterInstallation.

The USB and network pages have the same problem, and it is worse. The USB case only builds its view model when the property is null. Its comment calls it "created once", and that has been literally true. A second pass after a reset therefore reuses an InstallUsbDevicesViewModel that was built around the old installation info. The network page is built from the old driver component's registration and is reused in the same way.

The installation info does get rebuilt at Choose, because ChooseComponents is cleared and Choose recreates SelectedPrinterInstallation. The USB page never sees the new object, though, because it holds a reference to the old one.

Here is a concrete case. A Syranex user installs printer A and reaches Finish. Something then navigates to Select with resetViewModel true, and the user picks printer B, which has no Ethernet. Today Choose rebuilds the info for B. The driver step then leads to UsbPrinterInstallation, and the USB page is the instance built for A. Register shows the SyranexRegister built for A's info. After the change, both pages are null when they are reached, and both are built from B's info.

The fix for the reset is to move all of this clean-up into one private helper that the Select case calls. The helper covers every cached page that depends on the printer, clears SelectedPrinterInstallation, and disposes the MissingConnection page as well. It keeps the Select page instance, so the earlier selection is still shown. It also keeps the parsed Manifest, because the manifest does not depend on the printer and fetching it again would be wasteful.

I could have kept the growing list inline in the switch. A named method reads better, though, and the start-over entry point needs the same behaviour anyway.

Disposal needs some care for the pages this file has never disposed. SyranexRegisterViewModel, SelectPrinterInstallationViewModel, InstallUsbDevicesViewModel and InstallNetworkDevicesViewModel may or may not implement IDisposable. Writing `(SyranexRegister as IDisposable)` directly fails to compile if the class is sealed and lacks the interface. A small helper that takes object and disposes it only when it is IDisposable compiles in every case and does the right thing either way.

The USB page probably stops polling when it is navigated away from. If it implements IDisposable, disposing it releases whatever else it holds. If it does not, clearing the reference still makes the next visit build a fresh one. The MissingConnection page has a Dispose the file already calls, so that one can be disposed directly. Clearing it also drops the DownloadComplete subscription that the old instance holds.

The second half of the work is the start-over feature. Some view models in the file are already built around the navigator, so a Finish page could in principle call NavigateToPage with a reset. Nothing in the flow states when that is allowed, however, and there is no command for the UI to bind to.

I am adding a public CanStartOver check, a StartOver method and a StartOverCommand. The command is wired like the Next and Back commands, with CanExecute backed by the same check. CanStartOver is true only on the Finish page and only while the stored InstallationTask is null or completed. That task is probably the last driver or software install the flow started. Starting over while an install is still running would rebuild InstallComponents under it.

I considered allowing start-over from any page. The Back rules deliberately refuse to leave the install steps ("No going back"), however, and abandoning a half-finished install is a different feature. StartOver throws InvalidOperationException when the check fails, in the same style as NextPage. It then traces and navigates to Select with resetViewModel true, so all the clearing happens in one path.

Three comments become false and need correcting. The Select case comment now covers the installation info and says the manifest is kept. The USB case comment changes from "created once" to "created once per printer selection". The connection-type summary currently says "never reset" and now states that only the reset on Select clears it. Going back from network installation still keeps the earlier choice, which is what PeekPreviousPage relies on. The note on SelectedPrinterInstallation also mentions that the reset clears it. That is safe, because the flow is on Select at that point and no peek function for a later step runs until Choose has built it again.

Existing callers keep what they get today. Nothing changes on a normal forward walk, and a navigation without reset never reaches the helper. Reading flow.SelectConnectionType or flow.UsbPrinterInstallation within a single pass behaves as before.

A test should drive a flow to Finish and check that StartOverCommand can execute. It should then execute the command and assert that CurrentPageEnum is Select, that SelectedPrinterInstallation, UsbPrinterInstallation, SelectConnectionType and SyranexRegister are null, and that Manifest is unchanged. A second test should assert that the command cannot execute on Choose and that StartOver throws InvalidOperationException there.

@@ -66,6 +66,10 @@
             // resetting cached page view models.
             NextPageCommand = new RelayCommand(_ => NextPage(resetViewModel: false), _ => PeekNextPage.HasValue);
             PreviousPageCommand = new RelayCommand(_ => PreviousPage(resetViewModel: false), _ => PeekPreviousPage.HasValue);
+
+            // Offered on the Finish page once installation is done, to install another printer
+            // without restarting the installer.
+            StartOverCommand = new RelayCommand(_ => StartOver(), _ => CanStartOver);
         }
 
         public IWindowService WindowService { get; }
@@ -92,6 +96,7 @@
 
         public ICommand NextPageCommand { get; }
         public ICommand PreviousPageCommand { get; }
+        public ICommand StartOverCommand { get; }
 
         #region Pages
 
@@ -318,7 +323,8 @@
 
         /// <summary>
         /// Set in NavigateToPage when the Choose page is built; the peek functions for steps after
-        /// Choose dereference it, so it must be set before those steps are reached.
+        /// Choose dereference it, so it must be set before those steps are reached. A reset on
+        /// Select clears it again.
         /// </summary>
         private IPrinterInstallationInfo _selectedPrinterInstallation;
         public IPrinterInstallationInfo SelectedPrinterInstallation { get => _selectedPrinterInstallation; set => _selectedPrinterInstallation = value; }
@@ -435,28 +441,12 @@
             switch (CurrentPageEnum)
             {
                 case InstallerPage.Select:
-                    // A reset on Select disposes and clears the view models that depend on the
-                    // chosen printer, so the next walk forward builds them for the new choice; the
-                    // Select page keeps its instance.
+                    // A reset on Select disposes and clears every view model that depends on the
+                    // chosen printer, together with the installation info, so the next walk forward
+                    // builds them for the new choice; the Select page and the manifest are kept.
                     if (resetViewModel)
                     {
-                        SetupPrinter?.Dispose();
-                        SetupPrinter = null;
-
-                        ChooseComponents?.Dispose();
-                        ChooseComponents = null;
-
-                        PTCreateVersion?.Dispose();
-                        PTCreateVersion = null;
-
-                        InstallComponents?.Dispose();
-                        InstallComponents = null;
-
-                        TorlafenRegister?.Dispose();
-                        TorlafenRegister = null;
-
-                        Finish?.Dispose();
-                        Finish = null;
+                        ResetPrinterDependentPages();
                     }
 
                     if (SelectPrinter == null)
@@ -540,8 +530,8 @@
                     CurrentPage = GetSelectConnectionTypePage();
                     break;
                 
-                // Created once; polling starts on every entry, including a return from the
-                // connection type page.
+                // Created once per printer selection; polling starts on every entry, including a
+                // return from the connection type page.
                 case InstallerPage.UsbPrinterInstallation:
                     if (UsbPrinterInstallation == null)
                     {
@@ -629,6 +619,76 @@
         }
 
         /// <summary>
+        /// True on the Finish page once no driver or software installation started by this flow is
+        /// still running.
+        /// </summary>
+        public bool CanStartOver => CurrentPageEnum == InstallerPage.Finish
+                                    && (InstallationTask == null || InstallationTask.IsCompleted);
+
+        /// <summary>
+        /// Returns to the Select page with every printer-dependent page rebuilt on the next walk
+        /// forward, so another printer can be installed without restarting the installer.
+        /// </summary>
+        public void StartOver()
+        {
+            if (!CanStartOver)
+            {
+                throw new InvalidOperationException("Starting over is only possible from the Finish page once installation has completed.");
+            }
+
+            Trace.Info("Start over with a new printer selection.");
+            NavigateToPage(InstallerPage.Select, resetViewModel: true);
+        }
+
+        /// <summary>
+        /// Disposes and clears every cached view model built for the previously selected printer,
+        /// along with the installation info they were built from. The Select page and the parsed
+        /// manifest are kept.
+        /// </summary>
+        private void ResetPrinterDependentPages()
+        {
+            SetupPrinter?.Dispose();
+            SetupPrinter = null;
+
+            ChooseComponents?.Dispose();
+            ChooseComponents = null;
+
+            PTCreateVersion?.Dispose();
+            PTCreateVersion = null;
+
+            InstallComponents?.Dispose();
+            InstallComponents = null;
+
+            TorlafenRegister?.Dispose();
+            TorlafenRegister = null;
+
+            DisposeIfPossible(SyranexRegister);
+            SyranexRegister = null;
+
+            DisposeIfPossible(SelectConnectionType);
+            SelectConnectionType = null;
+
+            DisposeIfPossible(UsbPrinterInstallation);
+            UsbPrinterInstallation = null;
+
+            DisposeIfPossible(NetworkPrinterInstallation);
+            NetworkPrinterInstallation = null;
+
+            MissingConnection?.Dispose();
+            MissingConnection = null;
+
+            Finish?.Dispose();
+            Finish = null;
+
+            SelectedPrinterInstallation = null;
+        }
+
+        private static void DisposeIfPossible(object page)
+        {
+            (page as IDisposable)?.Dispose();
+        }
+
+        /// <summary>
         /// Finish is cached and rebuilt only when missing or on reset.
         /// </summary>
         private object GetFinishPage(bool resetViewModel)
@@ -735,8 +795,9 @@
         }
 
         /// <summary>
-        /// Created once and never reset, so a return from network installation keeps the earlier
-        /// connection choice.
+        /// Created once per printer selection and not rebuilt by other resets, so a return from
+        /// network installation keeps the earlier connection choice; only the reset on Select
+        /// clears it.
         /// </summary>
         private SelectPrinterInstallationViewModel GetSelectConnectionTypePage()
         {
